ReadXml for the PROFIenergy element is harder to follow than its small job deserves. The attribute loop counts one off from the index it reads and needs a comment to explain that, namespace declarations are let through in two separate places, and the content loop hides a single call inside a switch that has only a default. Simplify the method so each rule is stated once and reads directly. Nothing may change for callers: the same attributes and nodes are accepted or rejected, in the same order, and the reader ends at the same position.

The element carries one optional boolean attribute and accepts no children, yet the method that reads it spends most of its lines on control flow. I see three separate knots: the index arithmetic and split namespace test in the attribute loop, the end-tag check placed inside the content loop, and the nested switch for child elements. None of them is a bug. The cost is that a reader has to work out each one before being sure that nothing special is going on.

The attribute loop starts at AttributeCount, runs while i is above zero and then reads index i - 1. The comment above it exists purely to translate i into an index. If I start at AttributeCount - 1 and run while i is at least zero, i is the index and the translation is no longer needed. With two attributes the present loop has i as 2 and then 1, reading index 1 and then 0; the new loop has i as 1 and then 0 and reads the same two in the same order. With no attributes neither loop runs its body.

I considered MoveToNextAttribute, which would drop the counter altogether, but it walks from first to last. On an element with two faulty attributes, or an unknown one next to a boolean that cannot be converted, the fault met first would then be a different one. That is a visible difference for whoever handles the failure, so I keep the backward walk and leave a short comment saying that it is deliberate as far as order goes.

Inside that loop, namespace declarations are allowed by two rules that sit apart. A default declaration has the name xmlns and an empty prefix, so it leaves through the first case of the switch. A declaration such as xmlns:xsi has the prefix xmlns but a longer name, so it matches no case, drops out of the switch and is spared by the prefix test below it. Both conditions are needed, because neither form satisfies the other's test. Putting them in one condition makes it clear that they are the same exemption, and with only one real attribute left a plain if and else replaces the switch and both continue statements.

Take an element with a default xmlns declaration followed by PESAP_uses_PROFIenergyASE="true". Today index 1 is converted to true, the Specified property becomes true and the loop continues; index 0 then hits the xmlns case and is ignored. Under the new lines index 1 takes the first branch with the same two assignments, and index 0 fails the second condition and is ignored. An attribute named Foo has neither the name nor the prefix xmlns, so it reaches UnexpectedAttribute both before and after. The conversion still precedes the Specified assignment, so a value that cannot be read as a boolean leaves both properties untouched, as now.

For the content, the check for the end tag is really the loop's stopping condition, so I move it into the while. Short-circuiting matters here: when Read returns false the node type is not consulted and the loop ends, just as it does today. When Read lands on the end tag the loop stops there without reading further, so the reader's final position is unchanged.

The switch on LocalName has only a default, which means every child element goes to UnexpectedElement whatever its name. A direct call says exactly that. A child called Foo ends up in the same call under both versions, and the following break still leaves the outer switch. I do keep that outer switch on the node type, since it separates cases that genuinely differ. I also leave the loop under the existing test of empty; an early return would only shift its indentation.

SubmoduleItemBase creates a PROFIEnergy and passes its reader to ReadXml, and that use is unaffected because the signature and both properties stay as they are. Tests worth having would pin an empty element with the attribute present and absent, both forms of namespace declaration, an unknown attribute, a child element, and the reader standing on the end tag after an element that holds only a comment.

@@ -25,39 +25,27 @@
             // Captured before moving to attributes, because IsEmptyElement is false once the
             // reader sits on an attribute node.
             var empty = reader.IsEmptyElement;
-            // Attributes are visited from last to first: with two attributes, i=2 reads index 1
-            // and i=1 reads index 0.
-            for (int i = reader.AttributeCount; i > 0; i--)
+            // Attributes are visited from last to first, which decides which faulty one is met first.
+            for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
-                reader.MoveToAttribute(i - 1);
-                switch (reader.Name)
+                reader.MoveToAttribute(i);
+                if (reader.Name == "PESAP_uses_PROFIenergyASE")
                 {
-                    case "xmlns":
-                        continue;
-                    case "PESAP_uses_PROFIenergyASE":
-                        PESAP_uses_PROFIenergyASE = reader.ReadContentAsBoolean();
-                        PESAP_uses_PROFIenergyASESpecified = true;
-                        continue;
+                    PESAP_uses_PROFIenergyASE = reader.ReadContentAsBoolean();
+                    PESAP_uses_PROFIenergyASESpecified = true;
                 }
-                if (reader.Prefix != "xmlns")
+                // Namespace declarations, default or prefixed, are allowed and ignored.
+                else if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
                     SerializerHelper.UnexpectedAttribute(reader);
             }
             if (!empty)
-                while (reader.Read())
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // The only case is default, so every child element is handed to
-                            // UnexpectedElement.
-                            switch (reader.LocalName)
-                            {
-                                default:
-                                    SerializerHelper.UnexpectedElement(reader);
-                                    break;
-                            }
+                            // No child elements are accepted, whatever their name.
+                            SerializerHelper.UnexpectedElement(reader);
                             break;
                         case XmlNodeType.Comment:
                         case XmlNodeType.Whitespace:
